Asking a storage file for its format version needs write permission on that file, although nothing is written. If the file is marked read-only, sits on read-only media, or belongs to an account that may only read it, the question fails with an access error instead of giving the number stored in the header.

Reading the version should need no more than read access, on Windows and on other systems. The version returned for files that can be written today must stay the same, and everything that opens storage files for normal work must keep its read and write access.

GetFileVersion exists only to read a number from the header, and its own summary says so. Yet it goes through BuildOsMemoryMappedFile with a size of 0 and FileMode.Open, and that method knows a single kind of access. On Windows it opens the FileStream with FileAccess.ReadWrite and hands it to CreateMemoryMappedFileFromStream, which asks for MemoryMappedFileAccess.ReadWrite. On other systems the direct call to CreateFromFile asks for the same access. So a pure read carries the permission demands of a write, and that is the whole cause of the failure.

Take a storage file whose header holds version 2 and which has the read-only attribute set on Windows. Under the present lines the FileStream constructor asks for FileAccess.ReadWrite and throws UnauthorizedAccessException before any mapping exists, so the caller never learns the version. With read access requested all the way through, the stream opens, the map and the view are created for reading, and the method returns 2. The same file without the attribute gives 2 in both cases.

Access has to be lowered at every layer, because they check each other. A read/write map cannot be built over a stream opened for reading only, and a read/write view cannot be taken from a read-only map. CreateViewAccessor(mappedFile) receives nothing but the map, so it probably asks for the default access, which is read and write. GetFileVersion therefore needs to ask the map itself for a view with MemoryMappedFileAccess.Read. I pass offset 0 and size 0, which means from the start to the end of the file. I could limit the view to the header, but a file shorter than that range would then fail for a new reason, and I gain nothing the task asks for.

I do not want to switch the existing BuildOsMemoryMappedFile to read access or add a parameter that every caller must supply. HighPerfMemoryMappedFile and StandardPerfMemoryMappedFile both call it, and the first also stores new lengths through its pointer, so they need a writable mapping. Keeping the three-argument form and letting it forward with false leaves those calls compiling and receiving the access they get now. The same goes for CreateMemoryMappedFileFromStream: its present signature stays and forwards MemoryMappedFileAccess.ReadWrite to the form that takes the access.

Another way would be to skip mapping in GetFileVersion and read two bytes through a plain FileStream. That is shorter, but it gives the header a second reading path beside the pointer helpers, with its own answer for short files and byte order. It would also need its own choice of sharing mode. Reusing the mapping code keeps one way of opening these files, and the FileShare.ReadWrite passed on Windows continues to apply, so a file that another handle is writing can still be inspected if that handle permits readers.

For the opening method a boolean is enough. MemoryMappedFileAccess has further values, such as copy-on-write and execute, and each would need its own matching FileAccess on the Windows branch. With bReadOnly there are just two pairs, Read with Read and ReadWrite with ReadWrite, and no combination that nobody has thought about. The read-only form only makes sense for a file that already exists, and with size 0, since such a mapping can neither create nor grow a file. Its summary should state that, and both new overloads can be private because only this class needs them.

What a caller can notice is limited: GetFileVersion now succeeds where only write permission was lacking. A missing file or one without read permission still fails, and an empty file still cannot be mapped at size 0. The upgrade of code review comments from version 1 to 2 asks for the version through this method. Its rewriting step probably still needs write access of its own, so a read-only file at version 1 should fail there and not at the question.

A test should create a file with version 2, mark it read-only, and expect GetFileVersion to return 2, then clear the attribute and expect 2 again. On systems other than Windows it must run as an account that the permission bits really bind, because an administrator passes either way. A second test should open a file through the three-argument BuildOsMemoryMappedFile, write through a view and read the value back, which pins the writable default.

@@ -183,11 +183,27 @@
             long size,
             bool leaveOpen)
         {
+            return CreateMemoryMappedFileFromStream(
+                stream,
+                size,
+                MemoryMappedFileAccess.ReadWrite,
+                leaveOpen);
+        }
+
+        /// <summary>
+        /// The stream must have been opened with at least the access requested for the map.
+        /// </summary>
+        static MemoryMappedFile CreateMemoryMappedFileFromStream(
+            FileStream stream,
+            long size,
+            MemoryMappedFileAccess access,
+            bool leaveOpen)
+        {
             return MemoryMappedFile.CreateFromFile(
                 stream,
                 null,
                 size,
-                MemoryMappedFileAccess.ReadWrite,
+                access,
                 HandleInheritability.None,
                 leaveOpen);
         }
@@ -203,6 +219,24 @@
             long size,
             FileMode mode)
         {
+            return BuildOsMemoryMappedFile(path, size, mode, false);
+        }
+
+        /// <summary>
+        /// With bReadOnly the file is opened and mapped for reading only, so no write permission
+        /// is needed. A read-only mapping can neither create nor grow the file: use it with
+        /// FileMode.Open and a size of 0.
+        /// </summary>
+        static MemoryMappedFile BuildOsMemoryMappedFile(
+            string path,
+            long size,
+            FileMode mode,
+            bool bReadOnly)
+        {
+            MemoryMappedFileAccess access = bReadOnly ?
+                MemoryMappedFileAccess.Read :
+                MemoryMappedFileAccess.ReadWrite;
+
             if (!PlatformIdentifier.IsWindows())
             {
                 try
@@ -212,7 +246,7 @@
                         mode,
                         null,
                         size,
-                        MemoryMappedFileAccess.ReadWrite);
+                        access);
                 }
                 catch (Exception ex)
                 {
@@ -229,12 +263,12 @@
                 new FileStream(
                     path,
                     mode,
-                    FileAccess.ReadWrite,
+                    bReadOnly ? FileAccess.Read : FileAccess.ReadWrite,
                     FileShare.ReadWrite);
 
             try
             {
-                return CreateMemoryMappedFileFromStream(stream, size, false);
+                return CreateMemoryMappedFileFromStream(stream, size, access, false);
             }
             catch (Exception ex)
             {
@@ -306,15 +340,18 @@
         }
 
         /// <summary>
-        /// Maps the existing file at its current size only to read the version. The pointer is
-        /// released before the view is disposed, and the using block then disposes the map.
+        /// Maps the existing file at its current size only to read the version, so read access to
+        /// the file is enough. The pointer is released before the view is disposed, and the using
+        /// block then disposes the map.
         /// </summary>
         internal static unsafe short GetFileVersion(string path)
         {
             using (MemoryMappedFile mappedFile = BuildOsMemoryMappedFile(
-                path, 0, FileMode.Open))
-            {
-                MemoryMappedViewAccessor view = CreateViewAccessor(mappedFile);
+                path, 0, FileMode.Open, true))
+            {
+                // A read-only map rejects the default view, which asks for write access too.
+                MemoryMappedViewAccessor view = mappedFile.CreateViewAccessor(
+                    0, 0, MemoryMappedFileAccess.Read);
 
                 try
                 {
